If applying styles to an element fails partway through the tree, the style writer keeps the frames of every element that was open at that moment. When the writer is shared with the surrounding page, whatever is styled next starts inside those leftover frames. The walk also exists in several near-identical copies, each relying on two separate checks agreeing about which elements own a frame. The writer should return to the depth it had before the call, whether or not styling succeeds. Successful layouts, id registration and the exceptions callers receive should stay as they are.

The present code walks the element tree in three places. ProcessDocument handles the root, ProcessChildren handles the descendants and registers their ids, and ProcessSubtree does nearly the same as ProcessChildren without registering ids. Each of them calls EnterElement, descends, and then calls LeaveElement. The only real differences are whether ids are registered and whether the element passed in is itself part of the loop.

The first weakness is how a frame gets closed. EnterElement calls writer.Build for an ordinary element, and LeaveElement calls writer.PopFrame after the children are done. Nothing protects the stretch in between. If anything throws there, LeaveElement is never reached for that element or for any of its ancestors, and all their frames stay on the writer.

EnterElement can fail after it has already opened the frame. It calls Build first, then merges attributes through RuleSink, then runs CssValueParser.ApplyMargins and CssValueParser.ApplyBounds on the element. A failure in either of the last two leaves a frame open even though none of the element's children has been visited yet. A try block placed only around the descent would therefore miss part of the problem.

This matters most when the writer is not private to the resolver. HtmlLoader passes its own mFrameWriter to the constructor, so the same writer object probably goes on styling the rest of the page. If the loader survives a failed drawing, the elements after it would be styled on top of frames that belong to the drawing. Whether the loader does catch such failures still has to be checked, but the resolver should not depend on the answer.

AddNodeStyle has the same gap one level higher. It opens a synthetic frame with BuildWith, runs the subtree and then calls PopFrame with no protection. Here the writer is the frameWriter field, which is reused by later AddNodeStyle calls on the same resolver. A failure inside one clone would therefore leave that clone's properties in force for the next one, even when the writer is not shared.

The second weakness is that the choice between opening a frame and leaving the writer alone is made twice. EnterElement tests for a text node, then for the skipped prefix, then for the shared root. LeaveElement tests the prefix first, and then the text node and the shared root together. The two agree today, but its own comment has to say that it must mirror EnterElement exactly. Anyone who adds another kind of element has to change both tests in step.

I want that decision made once per element and then carried through the visit. ClassifyElement returns one of four WalkRole values: Text, Ignored, SharedRoot or Framed. It keeps EnterElement's order of tests, so a text node is still recognised before its prefix is looked at. A single boolean would cover opening and closing the frame, but merging attributes also has to tell a text node from an ignored element, and both of those from the shared root.

ProcessSubtree then becomes the only walk. It classifies the element, calls Build when the role is Framed, and enters a try block that covers both the attribute merge and the children. The finally block calls PopFrame under the same role. Build stays outside the try on purpose, because if Build itself throws, I cannot assume that a frame was added, and popping then could remove a frame that belongs to someone else.

The registration difference becomes a registerIds argument. The parent registers each child just before visiting it, as ProcessChildren does now. As a result, the element handed to ProcessSubtree is never registered by that call, which preserves the present treatment of the root. It also keeps document order, and that order matters because for a repeated key the first element wins. LayoutStyle passes true and AddNodeStyle passes false.

Take a shared writer holding 3 frames on entry, and a root with a child A that contains B, where ApplyBounds throws for B. The root gets no frame, because IsSharedRoot is true for it. Under the present code, A raises the depth to 4 and B raises it to 5, and the exception leaves it at 5. Under the new code, B's finally block brings it back to 4 and A's to 3, and the root pops nothing because its role is SharedRoot. The caller receives the same exception in both cases.

The same arithmetic applies to AddNodeStyle. Starting at 3 frames, BuildWith makes 4 and the clone's own Build makes 5. If the merge for the clone fails, the present code stops at 5. The new code pops the clone's frame inside ProcessSubtree and the synthetic frame in AddNodeStyle, ending at 3. In a successful run, both versions make the same Build, BuildWith and PopFrame calls in the same order, so results do not change.

I considered recording the writer's depth at the start and popping down to it at the end. That would need a way to ask FrameWriter how deep it is, and none of the calls used here offers one. It would also hide a pairing mistake instead of preventing it. An explicit stack instead of recursion is another option, but it would need its own unwinding code, while one try block per element unwinds naturally from the innermost element outwards.

Some limits remain. If PopFrame itself throws during unwinding, its exception replaces the first one. I accept that, because a writer that cannot pop is already broken. Attributes set before the failure stay on the elements, and ids registered up to that point stay registered. The guarantee covers only the writer's frames, and undoing changes to the tree would be a much larger promise. The old helpers are private, but I still have to check that no other part of the class calls them before they go.

Tests should use a writer that the test also holds. One should make a nested element fail during styling and confirm that an element styled afterwards gets the same content as it would without the failed call, once through LayoutStyle and once through AddNodeStyle. Another should run a successful tree with a text node, an element with the skipped prefix that has an ordinary child, and two elements sharing a key. It should confirm that the text node takes its owner's attributes, that the ordinary child is still visited, and that the first of the two elements keeps the key.

@@ -3,7 +3,9 @@
  * into cached shapes, transforms and fills. LayoutStyle is the entry point: it records the root as
  * the current style, gets a writer (building rules from the root when none were given), visits
  * each descendant to register ids and merge writer content into attributes, and finally sizes the
- * root. The lookup methods normalize a reference, check a per-kind cache and resolve the element
+ * root. ProcessSubtree is the only walk over the tree, and it closes every writer frame it opens,
+ * also when the walk throws.
+ * The lookup methods normalize a reference, check a per-kind cache and resolve the element
  * through ekba. blockStack holds enclosing block elements for percentage sizes, and groupStack
  * holds the ShapeGroups opened by PushElement.
  */
@@ -135,7 +137,8 @@
 	internal void LayoutStyle(ElementNode5 element, Dimensions3 viewport, Dimensions3 size) {
 		SetCurrentStyle(element);
 		frameWriter = CreateFrameWriter(element);
-		this.ProcessDocument(element, frameWriter);
+		// Ids are registered for the descendants only, not for the root.
+		ProcessSubtree(frameWriter, element, true);
 		ApplyDefaultSize(element, viewport, size);
 	}
 	internal ShapeGroup PushElement(bool attach) {
@@ -163,13 +166,17 @@
 	}
 	/// <summary>
 	/// Needs the frameWriter field set by LayoutStyle. The element's subtree runs inside a
-	/// synthetic frame carrying the given properties, and BuildWith and PopFrame must pair; unlike
-	/// ProcessChildren, no ids are registered here.
+	/// synthetic frame carrying the given properties, which is popped even when the walk throws, so
+	/// the next call does not inherit them. Unlike in LayoutStyle, no ids are registered here.
 	/// </summary>
 	internal void AddNodeStyle(PropertyBag5 properties, ElementNode5 element) {
 		frameWriter.BuildWith((INode2) new ElementNode5(StringTable2.Lookup(- 2076847122), string.Empty, (IDictionary<string, NameValuePair>) new Dictionary<string, NameValuePair>(), (IDictionary<string, string>) new Dictionary<string, string>(), null), properties);
-		ProcessSubtree(frameWriter, element);
-		frameWriter.PopFrame();
+		try {
+			ProcessSubtree(frameWriter, element, false);
+		}
+		finally {
+			frameWriter.PopFrame();
+		}
 	}
 	internal void RegisterStyle(ElementNode5 element) {
 		lineLayoutBuilder.LayoutRun(element);
@@ -259,12 +266,31 @@
 		fontLoaded = value;
 	}
 	/// <summary>
-	/// The root is entered and left but not registered by id; only its descendants are.
-	/// </summary>
-	private void ProcessDocument(ElementNode5 root, FrameWriter writer) {
-		this.EnterElement(writer, root);
-		ProcessChildren(writer, root);
-		LeaveElement(writer, root);
+	/// Visits the element and everything below it. The role is decided once, so a frame is popped
+	/// exactly where one was built, and the finally block keeps that true when merging or a
+	/// descendant throws. Build stays outside the try, because a failed Build leaves nothing to pop.
+	/// With registerIds set, each child is registered before it is visited; the element passed in
+	/// is never registered by its own call.
+	/// </summary>
+	private void ProcessSubtree(FrameWriter writer, ElementNode5 element, bool registerIds) {
+		WalkRole role = ClassifyElement(element);
+		if (role == WalkRole.Framed) {
+			writer.Build((INode2) element);
+		}
+		try {
+			MergeAttributes(writer, element, role);
+			foreach (ElementNode5 child in element.GetChildren3()) {
+				if (registerIds) {
+					this.RegisterId(child);
+				}
+				ProcessSubtree(writer, child, registerIds);
+			}
+		}
+		finally {
+			if (role == WalkRole.Framed) {
+				writer.PopFrame();
+			}
+		}
 	}
 	/// <summary>
 	/// Rules are built from the root once and kept in the field, so later calls reuse them; a
@@ -303,20 +329,18 @@
 		}
 	}
 	/// <summary>
-	/// Text nodes copy their owner's attributes and never touch the writer. Elements with the
-	/// skipped prefix are ignored. The shared root gets no new frame here. Existing attributes are
-	/// merged through RuleSink, with the writer's content fed before the element's own.
-	/// </summary>
-	private void EnterElement(FrameWriter writer, ElementNode5 element) {
-		if (element.IsTextNode()) {
+	/// Text nodes copy their owner's attributes and never touch the writer. Ignored elements keep
+	/// what they have. For all others the element's frame must already be the writer's current one:
+	/// existing attributes are merged through RuleSink, with the writer's content fed before the
+	/// element's own.
+	/// </summary>
+	private void MergeAttributes(FrameWriter writer, ElementNode5 element, WalkRole role) {
+		if (role == WalkRole.Text) {
 			element.SetAttributes(element.GetOwnerElement().GetAttributes());
 			return;
 		}
-		if (element.GetPrefix() == StringTable2.Lookup(- 2076189826)) {
+		if (role == WalkRole.Ignored) {
 			return;
-		}
-		if (!IsSharedRoot(element)) {
-			writer.Build((INode2) element);
 		}
 		if (element.GetAttributes() == null) {
 			element.SetAttributes(writer.GetMainContent());
@@ -332,37 +356,42 @@
 		CssValueParser.ApplyBounds(element);
 	}
 	/// <summary>
-	/// Must mirror EnterElement exactly: a frame is popped only where one was built, otherwise the
-	/// writer's frames fall out of step.
-	/// </summary>
-	private void LeaveElement(FrameWriter writer, ElementNode5 element) {
+	/// How ProcessSubtree treats an element. Only Framed elements open and close a writer frame;
+	/// the children are visited for every role.
+	/// </summary>
+	private enum WalkRole {
+		/// <summary>
+		/// Takes over its owner's attributes.
+		/// </summary>
+		Text,
+		/// <summary>
+		/// Has the skipped prefix; its attributes are left alone.
+		/// </summary>
+		Ignored,
+		/// <summary>
+		/// Merged like a framed element, but its frame belongs to the owner of the shared writer.
+		/// </summary>
+		SharedRoot,
+		Framed
+	}
+	/// <summary>
+	/// The only place that decides an element's role. Text nodes are recognised before the prefix
+	/// is looked at.
+	/// </summary>
+	private WalkRole ClassifyElement(ElementNode5 element) {
+		if (element.IsTextNode()) {
+			return WalkRole.Text;
+		}
 		if (element.GetPrefix() == StringTable2.Lookup(- 2076189826)) {
-			return;
-		}
-		if (!element.IsTextNode() && !IsSharedRoot(element)) {
-			writer.PopFrame();
-		}
+			return WalkRole.Ignored;
+		}
+		return IsSharedRoot(element) ? WalkRole.SharedRoot : WalkRole.Framed;
 	}
 	/// <summary>
 	/// Compares by reference, and only when a shared writer was supplied.
 	/// </summary>
 	private bool IsSharedRoot(ElementNode5 element) {
 		return sharedWriter != null && (object) element == (object) GetCurrentStyle();
-	}
-	private void ProcessSubtree(FrameWriter writer, ElementNode5 element) {
-		this.EnterElement(writer, element);
-		foreach (ElementNode5 child in element.GetChildren3()) {
-			ProcessSubtree(writer, child);
-		}
-		LeaveElement(writer, element);
-	}
-	private void ProcessChildren(FrameWriter writer, ElementNode5 element) {
-		foreach (ElementNode5 child in element.GetChildren3()) {
-			this.RegisterId(child);
-			this.EnterElement(writer, child);
-			ProcessChildren(writer, child);
-			LeaveElement(writer, child);
-		}
 	}
 	/// <summary>
 	/// Registers only when IsBlankDisplayText returns true; for a repeated key the first element
